Reserved work can only be cancelled all at once. A player who queues the wrong object, or taps a building once too often, has to throw the whole queue away and reserve everything again. Callers should be able to take back every reservation of one chosen object, or just the most recent reservation, and to ask beforehand whether an object can be taken back. The remaining tasks keep their order, a job already begun is not interrupted, and the shown count stays right. A job that waits only because its object is queued again should stop waiting once that repeat is cancelled, by whichever cancel.

The controller has two ways to withdraw reservations, ReserveCancel and ReserveCancelExceptCurrentDoing. Both zero Stamina_reserved, call OnReserveCancel on the running task and on every queued one, clear reservedTasks and send RemainSet(0). They differ only in how they treat the running coroutine. Neither can remove one entry and keep the others, so a single mistaken reservation costs the player the whole list.

A concrete case: the avatar is walking to A, with B and C queued. The shown count is two queued plus one for the walk, so 3. If the player regrets B, the only tool today is a full cancel: the count goes to 0, the walk stops, and A and C are lost along with B. With the new behaviour, taking back B leaves the walk alone, the queue becomes just C, and the count becomes 2.

Two operations are worth having, because an object can stand in the queue more than once. The wait in TaskHandling_ exists precisely for a building or obstacle that is queued again while its job is running. Taking back an object should clear all its entries, which suits a tap on that object. Taking back the latest reservation should remove exactly one entry from the tail, which suits undoing one tap too many. Folding both into one method with a switch would only blur that difference.

The harder question is the running task. The existing code already distinguishes a task that is only on its way, through moveFlag or goingFirstReserve, from one that has been handed to the object. I reuse that line. A walk, or a building that has not yet accepted its task, can be given up; a job that has begun continues, and only its queued repeats go. I give this test one name, so that the question and the cancelling itself cannot disagree.

Giving up the walk needs the same teardown the full cancels use: stop all coroutines, release any held input block through OnCoroutinesStopped, cancel the path and empty currentDoing. Three copies of that sequence would be easy to get out of step, so the two old methods share it with the new ones, and they share the clearing of all reservations with each other. I keep the rest of their order, including moveFlag being reset only after ReturnIdle, because something reached from ReturnIdle might read IsMoving.

The reservation marker needs care. TaskHandling_ cancels the marker at the end only if the object is no longer in the queue, so the marker belongs to the object and not to each entry. The new code follows this rule and calls OnReserveCancel at most once per cancel. There is one further case: the avatar is walking to A and A is also queued once more. Undoing the latest reservation removes the repeat, but A is still the destination, so its marker has to stay until arrival.

The wait at the end of TaskHandling_ would otherwise become a trap. It is entered only when the object is Pending and queued again, yet it then loops until the mode is Scheduled without looking at the queue. Suppose a house is Pending with one repeat and the player takes that repeat back. Under the present condition the avatar keeps waiting for Scheduled although no second job is coming, and if the house moves to some other mode first, the wait has no end. With the queue checked in the same condition, the loop ends on the next frame and the task closes normally.

That correction also reaches ReserveCancelExceptCurrentDoing. It can clear the queue while a begun job keeps running, which leaves the same wait without its reason. The job now finishes as soon as the repeat is gone instead of holding on for Scheduled. This is a visible difference for existing callers of that method, but it is the same fault, and treating the two cancels differently would be hard to justify.

Stamina_reserved is the least certain part. The full cancels set it to 0 before calling OnReserveCancel, which suggests that the objects do not subtract their own share there; it is probably raised when something is reserved, and that still has to be checked. For a partial cancel I subtract the fatigue of what is dropped and never go below zero, so a value of 0 stays 0. Once nothing is running or queued I set it to 0, as a full cancel does.

firstReserved also matters, because ReservedTasksNum uses it to count the walk to the first reservation. If A was that first object and is taken back while B waits, B effectively becomes the first. Without handing the role over, the number would drop to 0 when B is taken from the queue although B has not been reached. So the head of the queue inherits the role, and only when the cancelled object held it and is no longer reserved in any form.

The idle motion has its own edges. When the queue is empty after a cancel and no task remains, the avatar should return to idle. When other tasks wait, the next one probably starts on the following physics step, so going idle would only flash. The exception is PlaceableObject.Paused, where nothing will start soon and the avatar would keep walking on the spot. A free walk already calls ReturnIdle at its end, a reserved level-up plays its own motion, and an avatar on a deco should stay there, so in those three cases I leave the motion alone.

The count sent through RemainSet is computed by the same expression in ReserveTask and ReserveFriendTask. The new cancels need exactly that value, so I give it one home instead of a third copy. If the avatar walks to A with B and C queued and A is taken back, the count is 2 with currentDoing empty. Once B becomes the destination, one queued plus one walked to is still 2, so the display does not jump.

Callers also need to know whether a cancel would do anything. The touch manager already tests IsAlreadyReserved, but that is true for currentDoing even after its job has begun. Offering to take back such a task would be misleading. The separate question answers true for a queued object or a running task not yet begun, and false otherwise, while IsAlreadyReserved keeps its meaning. Both cancelling calls return false when there is nothing to take back.

Tests should pin down the order of the remaining queue after a middle entry is removed, and that cancelling the walked-to object leads on to the next one. They should check that a building queued twice loses both entries by object but only one by latest, and that a begun job survives while its repeat goes. The Pending wait deserves its own case, with the repeat removed and the mode never reaching Scheduled. The marker needs one with the avatar still walking to an object whose repeat is undone.

@@ -5,8 +5,10 @@
  * head of that queue into currentDoing and starts the TaskHandling_ coroutine. TaskHandling_ uses
  * DoMove and the JustMove_ coroutine for the walk, waits on the object's mode, then clears
  * currentDoing so the next FixedUpdate can take the next task. Level-up cutscenes, hunger display,
- * deco use and treasure detection run alongside this loop, and the cancel methods reset the queue
- * and stop coroutines. Per-action methods such as CutTree or RemoveObstacle start avatar motions
+ * deco use and treasure detection run alongside this loop. ReserveCancel and
+ * ReserveCancelExceptCurrentDoing reset the whole queue and stop coroutines, while
+ * ReserveCancelObject and ReserveCancelLast take back single reservations and leave the rest.
+ * Per-action methods such as CutTree or RemoveObstacle start avatar motions
  * by broadcasting StartMotion.
  */
 using UnityEngine;
@@ -94,6 +96,18 @@
 		get
 		{
 			return moveFlag;
+		}
+	}
+	
+	/// <summary>
+	/// True while the running task is still walked to or has not been accepted by its object yet,
+	/// so it can be given up without interrupting any work.
+	/// </summary>
+	private bool TaskNotBegun
+	{
+		get
+		{
+			return currentDoing != null && (moveFlag || goingFirstReserve);
 		}
 	}
 	
@@ -276,7 +290,8 @@
 
 	/// <summary>
 	/// An object reserved while idle is remembered as firstReserved, which ReservedTasksNum uses to
-	/// count the walk to it.
+	/// count the walk to it. If that object alone is cancelled, the next one in the queue takes over
+	/// the role.
 	/// </summary>
 	public void ReserveTask(PlaceableObject po)
 	{
@@ -335,8 +350,7 @@
 			reservedTasks.Add(po);
 			// The count shown includes the running task only while the avatar is still walking to
 			// it.
-			EventBroadCaster.instance.RemainSet(reservedTasks.Count
-												+ (currentDoing != null && IsMoving?1:0));
+			ShowRemain();
 			po.OnReserve();
 			SoundPoolManager.instance.SoundOneShot("Village_Click");
 		}
@@ -360,8 +374,7 @@
 
 		Debug.LogWarning("ReserveFriendTask Success " + po.vilObject.obj_stat.objid);
 		reservedTasks.Add(po);
-		EventBroadCaster.instance.RemainSet(reservedTasks.Count
-											+ (currentDoing != null && IsMoving?1:0));
+		ShowRemain();
 		po.OnReserve();
 		SoundPoolManager.instance.SoundOneShot("Village_Click");
 	}
@@ -414,58 +427,181 @@
 	/// </summary>
 	public void ReserveCancel()
 	{
+		CancelAllReservations();
+		StopCurrentTask();
+
+		ReturnIdle();
+		moveFlag = false;
+	}
+
+	public void ReserveCancelExceptCurrentDoing()
+	{
+		CancelAllReservations();
+
+		// The running task's coroutine is stopped only while the avatar is walking or heading to
+		// its first reservation; otherwise it keeps running.
+		if(moveFlag || goingFirstReserve)
+		{
+			goingFirstReserve = false;
+			StopCurrentTask();
+			ReturnIdle();
+		}
+		moveFlag = false;
+	}
+
+	/// <summary>
+	/// Takes back every reservation of one object and keeps the other tasks in their order. A walk
+	/// to the object is given up; a job already begun on it runs on and loses only its queued
+	/// repeats. Returns false when there is nothing to take back.
+	/// </summary>
+	public bool ReserveCancelObject(PlaceableObject po)
+	{
+		if(!CanReserveCancel(po))
+		{
+			return false;
+		}
+
+		int fatigue = 0;
+		for(int i = reservedTasks.Count - 1; i >= 0; i--)
+		{
+			if(reservedTasks[i] == po)
+			{
+				fatigue += po.Fatigue;
+				reservedTasks.RemoveAt(i);
+			}
+		}
+
+		if(currentDoing == po && TaskNotBegun)
+		{
+			fatigue += po.Fatigue;
+			GiveUpCurrentTask();
+		}
+
+		FinishSingleCancel(po, fatigue);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes back only the most recent reservation, so a building queued three times stays queued
+	/// twice. With an empty queue this is the running task, as long as its job has not begun.
+	/// Returns false when there is nothing to take back.
+	/// </summary>
+	public bool ReserveCancelLast()
+	{
+		PlaceableObject last;
+		if(reservedTasks.Count > 0)
+		{
+			last = reservedTasks[reservedTasks.Count - 1];
+			reservedTasks.RemoveAt(reservedTasks.Count - 1);
+		}
+		else if(TaskNotBegun)
+		{
+			last = currentDoing;
+			GiveUpCurrentTask();
+		}
+		else
+		{
+			return false;
+		}
+
+		FinishSingleCancel(last, last.Fatigue);
+		return true;
+	}
+
+	/// <summary>
+	/// Brings marker, stamina, shown count and motion in line after reservations of po were taken
+	/// out; fatigue is the total of the dropped entries.
+	/// </summary>
+	private void FinishSingleCancel(PlaceableObject po, int fatigue)
+	{
+		// The marker belongs to the object, not to one entry: it stays while the object is still
+		// queued or still being walked to.
+		if(!reservedTasks.Contains(po)
+		   && !(currentDoing == po && IsMoving))
+		{
+			po.OnReserveCancel();
+		}
+
+		// The next task inherits the role of first reservation, so ReservedTasksNum counts the
+		// walk to it.
+		if(firstReserved == po && !IsAlreadyReserved(po))
+		{
+			firstReserved = (reservedTasks.Count > 0) ? reservedTasks[0] : null;
+		}
+
+		if(IsIdle)
+		{
+			AccountDataStore.accountData.Stamina_reserved = 0;
+		}
+		else
+		{
+			AccountDataStore.accountData.Stamina_reserved =
+				Mathf.Max(0, AccountDataStore.accountData.Stamina_reserved - fatigue);
+		}
+
+		ShowRemain();
+
+		// A free walk and the level-up return to idle by themselves, and an avatar on a deco stays
+		// on it.
+		if(moveFlag || levelup_reserved || nonFuncDeco != null)
+		{
+			return;
+		}
+		// With tasks left, the next one starts at once and idle would only flash, except while
+		// tasks are paused.
+		if(currentDoing == null
+		   && (reservedTasks.Count == 0 || PlaceableObject.Paused))
+		{
+			ReturnIdle();
+		}
+	}
+
+	/// <summary>
+	/// Cancels the marker of the running task and of every queued one and empties the queue; the
+	/// running coroutine is left to the caller.
+	/// </summary>
+	private void CancelAllReservations()
+	{
 		AccountDataStore.accountData.Stamina_reserved = 0;
-		
+
 		if(currentDoing != null)
 		{
 			currentDoing.OnReserveCancel();
 		}
-		
+
 		foreach(PlaceableObject reservedTask in reservedTasks)
 		{
 			reservedTask.OnReserveCancel();
 		}
 		reservedTasks.Clear();
 		EventBroadCaster.instance.RemainSet(0);
-		
+	}
+
+	/// <summary>
+	/// Stops task, move and every other coroutine along with the path, and empties currentDoing.
+	/// </summary>
+	private void StopCurrentTask()
+	{
 		StopAllCoroutines();
 		OnCoroutinesStopped();
 		AStarMoveState.CancelMove();
-		
 		currentDoing = null;
-		
-		ReturnIdle();
+	}
+
+	private void GiveUpCurrentTask()
+	{
+		StopCurrentTask();
+		goingFirstReserve = false;
 		moveFlag = false;
 	}
 
-	public void ReserveCancelExceptCurrentDoing()
-	{
-		AccountDataStore.accountData.Stamina_reserved = 0;
-		
-		if(currentDoing != null)
-		{
-			currentDoing.OnReserveCancel();
-		}
-		
-		foreach(PlaceableObject reservedTask in reservedTasks)
-		{
-			reservedTask.OnReserveCancel();
-		}
-		reservedTasks.Clear();
-		EventBroadCaster.instance.RemainSet(0);
-
-		// The running task's coroutine is stopped only while the avatar is walking or heading to
-		// its first reservation; otherwise it keeps running.
-		if(moveFlag || goingFirstReserve)
-		{
-			StopAllCoroutines();
-			OnCoroutinesStopped();
-			goingFirstReserve = false;
-			AStarMoveState.CancelMove();
-			currentDoing = null;
-			ReturnIdle();
-		}
-		moveFlag = false;
+	/// <summary>
+	/// Shows the number of queued tasks, plus the running one while the avatar still walks to it.
+	/// </summary>
+	private void ShowRemain()
+	{
+		EventBroadCaster.instance.RemainSet(reservedTasks.Count
+											+ (currentDoing != null && IsMoving?1:0));
 	}
 
 	public void StopMove()
@@ -477,7 +613,8 @@
 	bool goingFirstReserve;
 	/// <summary>
 	/// goingFirstReserve stays true from the start until OnTask has been tried, so
-	/// ReserveCancelExceptCurrentDoing can stop the task during that span.
+	/// ReserveCancelExceptCurrentDoing, ReserveCancelObject and ReserveCancelLast can stop the task
+	/// during that span.
 	/// </summary>
 	private IEnumerator TaskHandling_(PlaceableObject po)
 	{
@@ -553,7 +690,8 @@
 			else
 			{
 				// Other types wait the fixed sync delay; a building or obstacle that is still
-				// Pending and queued again is then waited on until it reaches Scheduled.
+				// Pending and queued again is then waited on until it reaches Scheduled or its
+				// queued repeat is cancelled.
 				yield return new WaitForSeconds(MagicConstants.SYNC_DELAY);
 				
 				if(po.Item.type == MainType.Building ||
@@ -562,7 +700,8 @@
 					if(po.mode == PlaceableObject.Mode.Pending && reservedTasks.Contains(po))
 					{
 						float st = Time.realtimeSinceStartup;
-						while(po.mode != PlaceableObject.Mode.Scheduled)
+						while(po.mode != PlaceableObject.Mode.Scheduled
+						      && reservedTasks.Contains(po))
 						{
 							yield return null;
 						}
@@ -1189,6 +1328,23 @@
 		return count;
 	}
 	
+	/// <summary>
+	/// True when ReserveCancelObject would take something back: the object is queued, or it is the
+	/// running task and its job has not begun. IsAlreadyReserved is also true for a begun job.
+	/// </summary>
+	public bool CanReserveCancel(PlaceableObject po)
+	{
+		if(po == null)
+		{
+			return false;
+		}
+		if(reservedTasks.Contains(po))
+		{
+			return true;
+		}
+		return po == currentDoing && TaskNotBegun;
+	}
+	
 	public bool IsAlreadyReserved(PlaceableObject po)
 	{
 		if(po == currentDoing)
